The signatory list and the sub-project list are put together from several tables by appending every row. An entry recorded in more than one of them therefore shows up more than once, and whoever picks from the list cannot tell the copies apart. A caller should be able to ask, for each list separately, for repeated entries to appear only once, whichever source supplied the data. Entries count as repeated when every column matches, ignoring letter case and surrounding spaces, and the first one stays, in its place. Callers that ask for nothing must keep getting exactly today's rows.

Both lists come out of this class as plain DataTables, and when a query returns several tables, MergeTheSameTable folds them into one. It does that literally: the loop walks the rows of each later table and calls ImportRow on every one, without looking at what the result already holds. If the same entry sits in two of the tables, the merged list contains it twice.

That matters because the lists are there to be picked from. AddSingleSpecForm and AddSingleSubPrjForm pass dtblEIUserTable to a selection call for the designer and the lead of a discipline, and AddSingleSubPrjForm does the same with dtblEISubPrjTable. Two identical lines in a picker only raise the question of which one is right, when the answer is that it makes no difference.

The class gives callers no say in this today. Each list is a property without parameters, so there is nowhere to state a preference. The class already has a convention for such input, though: the header says strEIPrjNum must be set before the SQLite queries can return rows, which makes it a static property that callers assign and the getters read. A static boolean per list follows the same pattern and leaves every existing reference to the two properties compiling as it stands.

I want two switches, blnDistinctUser and blnDistinctSubPrj, and not one for both. A repeated signatory is almost certainly noise. A repeated sub-project name is less clear, since two separate sub-projects may share a name, and a caller that counts them could care. With separate switches a form can tidy the signatory picker without touching the other list.

Both have to be off by default. ImportForm stores dtblEIUserTable in a field, and I do not know whether it relies on the number of rows, so that still has to be checked before anyone turns the switch on there. A bool property that nobody assigns is false, so with no further setup each getter returns the same result variable it returns now.

The obvious place for the filter looks like MergeTheSameTable, but I reject that for two reasons. It only sees data that arrives as a DataSet, so a list obtained from the web service would probably bypass it. It is also used for the project number lookup, which has no interest in list options. Just before return result in each getter, whichever source ran has already filled the variable, so one call there covers both. The comment on MergeTheSameTable should say that it keeps repeated rows on purpose, so that nobody moves the filter there later.

The next question is what counts as repeated. DataView.ToTable with its distinct argument would be the shortest route, but it compares values exactly. An identity number that ends in a check letter can be typed as x in one place and X in another, and a stray trailing space is just as easy to pick up. A person looking at the picker sees one entry in both cases, so I compare the trimmed text of each cell with StringComparison.OrdinalIgnoreCase. OrdinalIgnoreCase also keeps the outcome independent of the machine's culture.

All columns have to match, and I do not single out a key column. If two rows carry the same person but a different duty, the user needs to see both. If one row has a cell filled that is blank in the other, they are different as well, and dropping either could hide information. Comparing whole rows means that only spacing or letter case can be lost, never a value. It also lets RemoveRepeatedRows work on any set of columns, so the lists need not have the same shape for both sources.

Take a first table with the rows 张三 / 42x and 李四 / 17, and a second table with 张三 followed by a space / 42X. Today the merge gives three rows in that order. With blnDistinctUser left false the result is still those three rows. With it set to true, the third row matches the first once spaces and case are ignored, so the list has two rows, 张三 / 42x and 李四 / 17, with the text of the first row untouched.

For sub-projects, suppose one table holds 1号楼 and 2号楼 and the next holds 2号楼 and 3号楼. The present loop yields four rows with 2号楼 in second and third place. With blnDistinctSubPrj on, the list is 1号楼, 2号楼, 3号楼. If the rows also carry an identifier column and the two 2号楼 rows have different identifiers, both stay, because the rows are no longer equal. That is the outcome I want, since the caller can then tell them apart.

Some edge cases follow from where the call sits. The result variable can be null: MergeTheSameTable returns null for a DataSet without tables, and the catch beside the return only stores the message, so a failed call would leave the variable as it was. RemoveRepeatedRows therefore hands null back as null, and callers see the same absence of a table as before. An empty table comes back empty with its columns intact, because Clone copies the schema. A database null turns into an empty string under ToString, so a null cell and a blank cell count as equal, which matches what the user sees.

The cost is a comparison of each row with the rows already kept, which grows with the square of the list. I accept that, since these are the people and sub-projects of one project and the lists are probably short. A hash set over joined cell text would be faster, but it needs a separator that can never occur in the data, and comparing cell by cell avoids that question altogether. System.Linq covers the Cast and Any calls on the row collection and should already be imported; otherwise the file would need that using directive.

Being static, the switches have a drawback: once a form sets one, it stays set for the next reader, just as strEIPrjNum does. I say so in the comment, so that a form wanting the short list only for itself knows to set the value back. Methods with a parameter would avoid this, but they would put a second way of reading each list beside the properties that the forms already use.

A test should pin down the default first: with both switches false, repeated rows come through in number and order as they do now. Then, with one switch on, it should check that the first row of each set survives with its own spelling, that x and X or a trailing space do not keep two rows apart, that a difference in any single column does, and that null stays null. One more case should turn on blnDistinctUser alone and confirm that the sub-project list still repeats its rows.

@@ -4,7 +4,9 @@
  * local SQLite database through the static SQLiteHelper. Otherwise it comes from web-service calls
  * keyed by the current project GUID and design code. strEIPrjNum must be set before the SQLite
  * table queries can return rows. Multi-statement queries return several tables, which
- * MergeTheSameTable folds into one.
+ * MergeTheSameTable folds into one. The signatory and sub-project lists keep repeated rows unless
+ * blnDistinctUser or blnDistinctSubPrj is set; then only the first of each set of equal rows is
+ * returned, whichever source supplied the data.
  */
 using System;
 using System.Data;
@@ -18,8 +20,24 @@
     class EIData
     {
         /// <summary>
+        /// 签定人表是否去除重复行，默认不去除
+        /// </summary>
+        /// <remarks>
+        /// Checked every time dtblEIUserTable is read. The value is static, so it stays in force for
+        /// all later readers until a caller assigns it again.
+        /// </remarks>
+        public static bool blnDistinctUser
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 签定人表
         /// </summary>
+        /// <remarks>
+        /// Repeated rows are returned as they are unless blnDistinctUser is set.
+        /// </remarks>
         /// <returns></returns>
         public static DataTable dtblEIUserTable
         {
@@ -90,13 +108,34 @@
                     }
                     catch (Exception ex) { strMsg = ex.ToString(); }
                 }
+                // Whichever source ran has filled result by now, so one call covers both.
+                if (blnDistinctUser)
+                {
+                    result = RemoveRepeatedRows(result);
+                }
                 return result;
             }
         }
 
         /// <summary>
+        /// 提交标段表是否去除重复行，默认不去除
+        /// </summary>
+        /// <remarks>
+        /// Separate from blnDistinctUser because different sub-projects may share a name, and a
+        /// caller may need to see each of them. Static in the same way.
+        /// </remarks>
+        public static bool blnDistinctSubPrj
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 提交标段表
         /// </summary>
+        /// <remarks>
+        /// Repeated rows are returned as they are unless blnDistinctSubPrj is set.
+        /// </remarks>
         /// <returns></returns>
         public static DataTable dtblEISubPrjTable
         {
@@ -141,6 +180,10 @@
                         }
                     }
                     catch (Exception ex) { strMsg = ex.ToString(); }
+                }
+                if (blnDistinctSubPrj)
+                {
+                    result = RemoveRepeatedRows(result);
                 }
                 return result;
             }
@@ -219,7 +262,9 @@
 
         /// <summary>
         /// Copies the first table with its schema and rows, then imports every row of the remaining
-        /// tables into that copy; a DataSet with no tables gives null.
+        /// tables into that copy; a DataSet with no tables gives null. Repeated rows are kept on
+        /// purpose: the project-number lookup merges here too, and the two lists remove theirs
+        /// afterwards, only when a caller has asked for it.
         /// </summary>
         private static DataTable MergeTheSameTable(DataSet ds)
         {
@@ -238,6 +283,48 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a table with the same columns that holds only the first of each set of equal
+        /// rows, in the original order; null gives null.
+        /// </summary>
+        private static DataTable RemoveRepeatedRows(DataTable source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Clone copies the columns but no rows.
+            DataTable result = source.Clone();
+
+            foreach (DataRow dr in source.Rows)
+            {
+                if (!result.Rows.Cast<DataRow>().Any(kept => IsSameRow(kept, dr)))
+                {
+                    result.ImportRow(dr);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Two rows are the same when the text of every column matches, ignoring letter case and
+        /// surrounding spaces. For example, "42x" equals "42X ", and a null cell equals a blank one.
+        /// </summary>
+        private static bool IsSameRow(DataRow first, DataRow second)
+        {
+            for (int i = 0; i < first.Table.Columns.Count; i++)
+            {
+                string strFirst = first[i].ToString().Trim();
+                string strSecond = second[i].ToString().Trim();
+                if (!string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
